The battle hand-over tests check the result that ChangePlayerSimulator reports, but they keep only the last value. A hand-over that reports failure and then success passes, and so does one that reports success twice, although the rest of the game would probably act on every report. These tests should fail unless a hand-over reports success exactly once, and the player's own finished round should still be required to report nothing. Also cover two hand-overs in a row, each reporting once and staying silent afterwards. Only the tests change.

Three of these tests pass ProcessMove a callback of the form ok => finished = ok, where finished is a nullable bool that starts as null. The variable holds one value, so each call overwrites the one before it. When the assertion runs, all it can tell is whether the callback was ever called and what the most recent call said. How many calls there were, and what the earlier ones said, is already lost.

For the two tests that end a hand-over, this matters. Both finish with Assert.True(finished). Suppose the simulator reports false when something goes wrong in the middle and then true when the turn text disappears. The variable goes from null to false to true, and the assertion passes. If it reports true twice, the variable goes from null to true to true, and that passes as well. Neither is an acceptable hand-over, yet the present lines accept both.

A doubled report is a believable mistake for this code. The hand-over is spread over many frames, with a camera movement, a turn text and the input coming back, so there are several points where a completion could fire. Whatever listens to the result probably goes on to the next move, so a second report would most likely advance the battle twice. I am inferring that about the caller, but a result meant to signal the end of a move should arrive once in any case.

The remedy is to keep every report in order instead of the last one. A List<bool> does that with nothing new to import, as System.Collections.Generic is already among the usings. With the two faulty sequences above, the list holds false, true in the first case and true, true in the second. Comparing it with an array holding a single true fails for both, and the failure message shows the whole sequence, which says more than a bare false would.

I considered a counter next to the nullable bool. It would catch the doubled report, but each test would need two variables and two assertions, and a false followed by a true would show up only as a count of two. I also considered a callback that asserts on its own when called a second time. That is worse, because the exception would be thrown inside the simulator's frame processing, and I cannot be sure it would reach the test runner instead of ending up in the engine's log. Collecting first and asserting in the test body avoids that question.

Since the same wiring is needed in four tests, I put it in one small helper, ProcessChange, which takes the ChangePlayer move, runs it through a new ChangePlayerSimulator and returns the list. The list is handed back right after ProcessMove returns, while the animation still has frames to run, so it keeps filling as the test advances them. That is the one unusual thing about the helper, and its summary comment says so. Inside it I use a lambda that calls Add, which keeps the callback in the same shape as the present ones.

The test for the player's own round is a slightly different case. It asserts Assert.Null(finished) after the lobby button has left the battle, meaning that no report came at all. For that question the nullable bool is already sound, because any call would make it non-null. I still move it to the list, where the check becomes Assert.Empty(results) and is just as strict: one report of either value fails it. Having all the tests read the result in the same way is better than leaving one with its own idiom.

In the test where the turn comes to the player there is also a check in the middle: nothing may have been reported before the last 100 frames are run. That becomes Assert.Empty as well, so it still proves that the result does not arrive early, and the final comparison then proves that exactly one true came in after that point. The checks on the text renderer and on the input stay where they are.

For the first hand-over to the enemy, only the final check changes. I could also demand that the list is still empty at an earlier moment, as the other test does. The lines I am touching do not establish when an initial change should report, though, so I would be inventing a requirement. Exactly one success by the end is what the test already means to say.

One gap would remain with only those changes. The assertions look at the list as soon as the hand-over should be over, so a stray report that comes later would still go unseen. I therefore want one more test that lets time pass. It performs the initial change to the enemy, runs 200 frames, hands the turn to the player, runs another 200, and then 200 more with nothing happening. Each hand-over has its own list, and both must still hold a single true at the end.

Running the two in a row also covers something a single hand-over cannot: an effect left over from the first change that finishes during the second and reports again. With one shared variable such a report would look like the second result; with separate lists it turns up in the first one. The test gives both tanks the chosen tank ids before the player's turn, as the existing test for that turn probably does, and it checks which tank is current after each change, so that it cannot pass on a hand-over that went nowhere.

The frame counts need some care. The existing enemy hand-over test allows at least 140 frames before it expects the result, so 200 leaves a margin without tying the new test to exact animation lengths. If the new test or a sharpened one fails when it is first run, I would treat that as a finding about the simulator and look there, not relax the comparison. No game code is touched, so what players see stays as it is.

@@ -24,9 +24,8 @@
 		Fire fire = new GameObject("Fire").AddComponent<Fire>();
 		fire.SetLifeImmediately(2f);
 		map.AddWorldObject(fire);
-		bool? finished = null;
-
-		new ChangePlayerSimulator().ProcessMove(new ChangePlayer { ChangeToPlayer = false }, ok => finished = ok);
+
+		List<bool> results = ProcessChange(new ChangePlayer { ChangeToPlayer = false });
 		Frames(90);
 
 		Assert.Equal("Summary", MainMenuManager.Instance.TopMenuName);
@@ -45,7 +44,7 @@
 		Assert.False(MainMenuManager.Instance.Menus["FinalScreen"].IsActive);
 		Assert.Equal("MenuScene", SceneManager.Instance.CurrentSceneName);
 		Assert.False(Loading.Instance.IsEnabled);
-		Assert.Null(finished);
+		Assert.Empty(results);
 		Assert.Empty(Engine.Log.Where(l => l.Contains("rror") || l.StartsWith("Exception")));
 	}
 
@@ -90,20 +89,19 @@
 		map.PlayerTank.TankId = CurrentPlayer.ChoosenTank;
 		map.EnemyTank.TankId = GameManager.CurrentEnemy.ChoosenTank;
 		tk2dTextMesh text = GameGui.Instance.transform.FindChild("Text").GetComponent<tk2dTextMesh>();
-		bool? finished = null;
-
-		new ChangePlayerSimulator().ProcessMove(new ChangePlayer { ChangeToPlayer = true }, ok => finished = ok);
+
+		List<bool> results = ProcessChange(new ChangePlayer { ChangeToPlayer = true });
 		Frames(40);
 
 		Assert.Same(map.PlayerTank, map.CurrentTank);
 		Assert.Equal(Balance.CurrentBalance.InitialTankFuel + map.PlayerTank.FuelModifier, map.PlayerTank.Fuel);
 		Assert.True(text.renderer.enabled);
 		Assert.Equal(LanguageManager.Instance.Text[LanguageManager.YourTurnText], text.text);
-		Assert.Null(finished);
+		Assert.Empty(results);
 		Frames(100);
 
 		Assert.False(text.renderer.enabled);
-		Assert.True(finished);
+		Assert.Equal(new[] { true }, results);
 		Assert.True(UserInput.Instance.IsEnabled);
 		Assert.True(MainMenuManager.Instance.Menus["GameGui"].Elements["TopSlider"].ResponseForEvents);
 	}
@@ -197,9 +195,8 @@
 		// A battle loaded already lost is not ended again on its first hand-over.
 		map.PlayerTank.SetLifeImmediately(0f);
 		tk2dTextMesh text = GameGui.Instance.transform.FindChild("Text").GetComponent<tk2dTextMesh>();
-		bool? finished = null;
-
-		new ChangePlayerSimulator().ProcessMove(new ChangePlayer { ChangeToPlayer = false, IsInitialChange = true }, ok => finished = ok);
+
+		List<bool> results = ProcessChange(new ChangePlayer { ChangeToPlayer = false, IsInitialChange = true });
 		Assert.Null(UnityEngine.Object.FindObjectOfType(typeof(TankDestroyed)));
 
 		Assert.Same(map.EnemyTank, map.CurrentTank);
@@ -211,9 +208,35 @@
 		Assert.Equal(LanguageManager.Instance.Text[LanguageManager.PlayerCameText].Replace("[NAME]", "Hermenegilda"), text.text);
 		Frames(100);
 
-		Assert.True(finished);
+		Assert.Equal(new[] { true }, results);
 		Assert.False(UserInput.Instance.IsEnabled);
 		Assert.False(MainMenuManager.Instance.Menus["Summary"].IsActive);
+	}
+
+	[Fact]
+	public void HandOversInARowEachReportSuccessOnceAndNothingMoreAfterwards()
+	{
+		Battle();
+
+		// The battle opens with the enemy's turn.
+		List<bool> toEnemy = ProcessChange(new ChangePlayer { ChangeToPlayer = false, IsInitialChange = true });
+		Frames(200);
+		Assert.Equal(new[] { true }, toEnemy);
+		Assert.Same(map.EnemyTank, map.CurrentTank);
+
+		// Then the turn comes to the player.
+		map.PlayerTank.TankId = CurrentPlayer.ChoosenTank;
+		map.EnemyTank.TankId = GameManager.CurrentEnemy.ChoosenTank;
+		List<bool> toPlayer = ProcessChange(new ChangePlayer { ChangeToPlayer = true });
+		Assert.Empty(toPlayer);
+		Frames(200);
+		Assert.Equal(new[] { true }, toPlayer);
+		Assert.Same(map.PlayerTank, map.CurrentTank);
+
+		// Nothing left over from either hand-over reports a second time.
+		Frames(200);
+		Assert.Equal(new[] { true }, toEnemy);
+		Assert.Equal(new[] { true }, toPlayer);
 	}
 
 	[Fact]
@@ -299,6 +322,18 @@
 	#region Helpers
 
 	/// <summary>
+	/// Starts the change of the turn and gives back every result it reports, in order. The list is
+	/// still filled while the following frames run, so a result that comes twice, or a failure
+	/// before a success, can be told from a single success.
+	/// </summary>
+	private static List<bool> ProcessChange(ChangePlayer change)
+	{
+		List<bool> results = new List<bool>();
+		new ChangePlayerSimulator().ProcessMove(change, ok => results.Add(ok));
+		return results;
+	}
+
+	/// <summary>
 	/// Online, after a round: one friend waits for the player, one plays, the last opponent is the
 	/// current enemy, one player was invited and the server previews two random players; then the
 	/// final screen is shown.
